Tests that run the game as its own process only get back one block of text, standard output followed by standard error. Nothing tells a test whether the game exited cleanly or crashed after printing the expected lines. A test also cannot check the error stream by itself. A test should be able to read the exit code and what was printed to standard error from the last run. It should also be able to state the exit code it expects, so that a crash shows up as a failure. The run must still carry the game's full printout.

Today `Play` starts `dotnet Game.dll` with the save folder, server and optional TZ in its environment. It writes the commands to standard input, closes it and waits up to 120000 milliseconds. Then it returns `output.Result + error.Result`. The `Process` is disposed inside the `using` block, so its exit code is thrown away. The two streams come back glued together. A test that asserts a line with `Assert.Contains` passes even if the game threw an unhandled exception right after printing that line. The runtime would print the stack trace to standard error and exit non-zero, and no test would notice unless it happened to search for the trace.

The gap belongs to this helper. Its class comment says it runs the game "as a player would" and reports "what it prints". How the game ended is the other half of that picture. The callers hold a `GameRun` for the whole test, set `Server` or `TimeZone` on it and then call `Play`, `Read`, `Has` and `Write`. So the natural place for the result of a run is on the object itself, next to those settings.

One option is to change `Play` to return a richer result type. That would break every caller that takes the string and calls things like `.Screens()` on it, or passes it to `Assert.Contains`. I keep the string return exactly as it is: standard output first, then standard error, in the same order as now. Beside it I expose two read-only properties. `ExitCode` is an `int?` and `Errors` is the standard error text of the last run. Both get a private setter, because only `Play` should fill them.

For the "expect a clean exit" case I add a public field, `ExpectedExit`, also an `int?`. It sits in the same style as `Server` and `TimeZone`, which are plain public fields settable in an object initialiser, as in `new GameRun { Server = server.Url }`. When `ExpectedExit` is null, which is the default, nothing changes for any existing test. When it is set and the exit code differs, `Play` throws an `InvalidOperationException`. The message names both codes and carries the whole printout, so the failing test shows the stack trace straight away. I considered asserting with the test framework instead. But this helper does not use it; it only throws `TimeoutException` from the standard library. Throwing a standard exception keeps it independent of the framework.

A `GameRun` is used for several `Play` calls in a row, so stale values matter. If the second run times out, `ExitCode` must not still show the first run's 0. So `Play` resets `ExitCode` and `Errors` to null on entry, before starting the process. On the timeout path the process is killed and `TimeoutException("the game did not end")` is thrown as before, and both properties stay null. The doc comment says so: null means the last run did not end. I leave the timeout message and its limit alone.

Reading the exit code is safe where I read it. `WaitForExit(120000)` returned true, so the process has exited and `process.ExitCode` is available. The readers were started with `ReadToEndAsync` before the input was written, and their `.Result` blocks until each stream hits its end. I read `error.Result` into `Errors` and then build the return value as `output.Result + Errors`. That gives the same string as before, in the same order. The comparison `ExitCode != ExpectedExit` uses lifted `int?` equality. By then both have values, so it is a plain integer comparison. String concatenation of an `int?` prints the number.

Two examples. Say the game prints "Menu\n" and exits with 0, with `ExpectedExit` left null. Today `Play` returns "Menu\n". Afterwards it still returns "Menu\n", and `ExitCode` is 0 and `Errors` is "". Now say the game prints "Menu\n" and then dies with "Unhandled exception" on standard error and exit code 134 (the runtime's abort code on Linux, for example), with `ExpectedExit = 0`. Today `Play` returns "Menu\nUnhandled exception" and a test looking for "Menu" passes. Afterwards `Play` throws "the game exited with 134 instead of 0:" followed by that same text.

The class summary also needs a touch. It should mention how the game ends alongside what it prints, so the comment stays true.

For tests, a case should pin down that a normal start leaves `ExitCode` at 0 and `Errors` empty. Another case should reuse one `GameRun` for two runs and check that the properties reflect only the latest one. With `ExpectedExit = 0` set, the existing menu runs should still pass untouched. That is a cheap way to make the suite catch silent crashes, and it should be tried on the offline default `Server`, which points at a closed loopback port. The game probably handles that port without crashing, but that still has to be checked before turning the expectation on widely.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Runs the game's start as its own process, as a player would: a save folder, the console's
-/// commands on standard input, and what it prints.
+/// commands on standard input, what it prints and how it ends.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -19,6 +19,15 @@
     /// <summary>The game's TZ, when set.</summary>
     public string TimeZone;
 
+    /// <summary>When set, Play fails unless the game exits with this code.</summary>
+    public int? ExpectedExit;
+
+    /// <summary>The game's exit code on the last Play; null when that run did not end.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>What the game printed to standard error on the last Play; null when that run did not end.</summary>
+    public string Errors { get; private set; }
+
     public GameRun()
     {
         Directory.CreateDirectory(SaveDir);
@@ -26,6 +35,8 @@
 
     public string Play(string commands, params string[] args)
     {
+        ExitCode = null;
+        Errors = null;
         ProcessStartInfo info = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
@@ -55,7 +66,14 @@
                 process.Kill();
                 throw new TimeoutException("the game did not end");
             }
-            return output.Result + error.Result;
+            ExitCode = process.ExitCode;
+            Errors = error.Result;
+            string printed = output.Result + Errors;
+            if (ExpectedExit.HasValue && ExitCode != ExpectedExit)
+            {
+                throw new InvalidOperationException("the game exited with " + ExitCode + " instead of " + ExpectedExit + ":\n" + printed);
+            }
+            return printed;
         }
     }
 
